When a RAID array cannot be created because a selected drive holds the operating system, or because of the X8 special case, the warning dialog shows only a general sentence. It never says which drive caused the refusal. The user has to work that out alone, and with several disks selected that is guesswork. Both refusal dialogs should accept the names of the offending drives and list them under a short translatable label below the description. Existing callers that pass no names must get exactly the texts they get today.

Today the two single-button readers, ReadOSDiskWarningText and ReadSpecialCaseX8WarningText, each take a FrameworkElement and three out strings. They read the shared Header node, then Description10 or Description20, then Miscellany/Ok. Each empty or whitespace result is replaced with a fallback. Neither method can be given any information about which drives triggered the refusal, so the description always stays a generic sentence. The panel that raises the OS-disk dialog probably knows which of its selected drives it rejected, but it has no way to hand that to the text reader. That is the gap I want to close.

The wanted behaviour has a clear shape. The caller supplies the drive names. The description comes back with a blank line, a label, and the names one per line below it. The label must be translatable like every other text in this class, so it is read from the language file. It also needs a built-in English fallback in the same way the header and descriptions have one. I place the label node next to the others under MelleMex/ConfigurationWarning and call it AffectedDrives. The fallback text is "Affected drives:", kept in a new constant beside TXT_HEADER_WARNING and the description constants. The comment above those constants is updated so it also names the new fallback and what it covers.

Compatibility has to be settled first. The panel calls ReadOSDiskWarningText(this, out strHeader, out strDescription, out strOk), and that call must compile and return the same three strings. C# does not allow an optional parameter in front of the required out parameters, and I do not want to reorder them. So I add an overload for each of the two readers. The overload takes an IEnumerable<string> of drive names as its second parameter, right after the window. The parameter counts differ, so overload resolution is unambiguous, and the existing four-argument call still binds to the original method.

I could also copy the whole read-and-fallback sequence into the overloads. I don't. Each overload calls its original method, which produces header, description and Ok text exactly as now. It then passes the finished description through one private helper that appends the list. The header, the button text and the Description10/Description20 lookups then stay in one place. A later change to a node path cannot drift between the two variants. The helper is shared by both refusal dialogs because the appended block looks the same for both.

The confirmation reader, ReadWarningText, does not get an overload. That dialog asks the user to confirm destroying data on the selected disks. It is not a refusal caused by specific drives, and the task is about telling the user why creation is refused. Extending it would be a separate decision.

The helper has to handle these edge cases. A null enumerable means the caller has nothing to report, and the description comes back untouched. Names that are null, empty or whitespace are skipped. The rest are trimmed so stray padding in a device name does not shift the indentation. A name that appears twice after trimming is listed once; a drive can reach the list through more than one path, and repeating it only adds noise. If no names remain after filtering, the helper returns the description unchanged. It also does not read the label node in that case, so an empty list behaves exactly like the old three-out-parameter call.

Order is kept as the caller gives it. I don't sort, because the caller probably lists drives in the same order the panel shows them, and the dialog should follow that order. Each name goes on its own line, indented by two spaces under the label. The label is separated from the description by an empty line, so the list reads as a separate block in the message box. Line breaks use Environment.NewLine, which needs a using for System. The list of collected names needs System.Collections.Generic, and that using also provides IEnumerable<string> for the new parameters. I avoid LINQ and use a plain List<string> with Contains for the duplicate check. The lists are a handful of drives, and the result matches the loop-and-if style of the rest of the class.

The label lookup follows the file's own idiom exactly: MultiLanguageFinder.Read with the window and the node path into a local. Then comes the same doubled IsNullOrEmpty / IsNullOrWhiteSpace test with the fallback assignment. I keep the redundant IsNullOrEmpty half for consistency with every other lookup here, even though IsNullOrWhiteSpace alone would do. Read returns an empty string on any exception, so a language file without the new node simply yields the English label. Nothing breaks for translations that have not caught up.

A worked example for the OS-disk case, where the language file lacks Description10 and the caller passes the names "Disk 0", " ", null and "Disk 0 ". Under the present lines there is no way to pass those names at all. The caller gets textDescription equal to TXT_DESCRIPTION_1, "Completing this action will permanently delete existing data on the selected disk, and cannot be undone. Back up data before continuing.", with header "RAID Configuration Warning" and button "Ok". Under the new overload the header and button are the same. The description is that same sentence followed by two newlines, "Affected drives:", a newline, and "  Disk 0". The blank and null entries are dropped, and "Disk 0 " trims to a duplicate and is listed once.

A second example: ReadSpecialCaseX8WarningText's overload called with an empty array. The names list ends up with zero entries, so the helper returns the Description20 text, or its fallback, byte for byte. The output matches the original three-out-parameter method. That equivalence is the property that lets callers switch to the overload unconditionally and pass whatever list they have.

The out parameters of the overloads are assigned by passing them straight through to the original method. That method assigns all three on every path. The reassignment of textDescription afterwards is legal, and each overload definitely assigns its outputs. The overloads end with a bare return, as the other readers do. The comment inside ReadSpecialCaseX8WarningText stating that all three outputs are non-blank remains true. The appended block also cannot make a non-blank description blank, since it only ever adds characters.

Documentation changes alongside. The file header says all three readers share the header node and differ only in description nodes and buttons. I extend it with a sentence saying that the two single-button readers also accept drive names through an overload, listed under a translatable label. The summary of ReadOSDiskWarningText and the summary of ReadSpecialCaseX8WarningText each mention the overload. The fallback constant comment names the new label fallback.

Other work is needed outside this class. The panel has to be switched to the new overload where it knows the offending drives. Translators should add the AffectedDrives node to each language file. Until they do, the English fallback appears. That mirrors how missing description nodes already behave, so it is acceptable.

A test should pin down several behaviours. The null and empty-list cases must return the description unchanged. Whitespace and null names must be skipped, and names must be trimmed and de-duplicated in first-seen order. The exact layout must hold: description, empty line, label, then each name on its own indented line. With no AffectedDrives node the label must be "Affected drives:". Header and Ok text from the overload must equal those from the original method for the same window.

@@ -4,8 +4,12 @@
  * whitespace is replaced by a built-in English fallback, so every output holds non-blank text. All
  * three readers share the same header node and fallback. They differ only in the description nodes
  * and buttons they read: the confirmation reader fills two descriptions with Start and Cancel
- * buttons, while the other two fill one description and an Ok button.
+ * buttons, while the other two fill one description and an Ok button. The two single-button
+ * readers also have an overload that takes the names of the drives that caused the refusal; those
+ * names are listed, one per line, under a translatable label below the description.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Norrano.MultiLanguage;
 
@@ -20,11 +24,13 @@
 
         /// <summary>
         /// Fallbacks used when the language file lacks a node. TXT_DESCRIPTION_1 is also the
-        /// fallback for the Description10 and Description20 nodes.
+        /// fallback for the Description10 and Description20 nodes. TXT_AFFECTED_DRIVES is the
+        /// fallback for the AffectedDrives label placed above a list of drive names.
         /// </summary>
         private const string TXT_HEADER_WARNING = "RAID Configuration Warning";
         private const string TXT_DESCRIPTION_1 = "Completing this action will permanently delete existing data on the selected disk, and cannot be undone. Back up data before continuing.";
         private const string TXT_DESCRIPTION_2 = "Are your sure want to continue?";
+        private const string TXT_AFFECTED_DRIVES = "Affected drives:";
 
         /// <summary>
         /// Feeds the confirmation dialog before an array is created. The element is passed to Read,
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Feeds the dialog that refuses creation when a drive holds the operating system. It reads
-        /// Description10, with the data-loss text as its fallback, and has only an Ok button.
+        /// Description10, with the data-loss text as its fallback, and has only an Ok button. An
+        /// overload also takes the names of the drives and lists them below the description.
         /// </summary>
         public static void ReadOSDiskWarningText
         (
@@ -152,8 +159,27 @@
         }
 
         /// <summary>
+        /// Same as ReadOSDiskWarningText, and then lists the given drive names below the
+        /// description. With no usable names the outputs equal those of the method above.
+        /// </summary>
+        public static void ReadOSDiskWarningText
+        (
+            FrameworkElement currentWindow,
+            IEnumerable<string> driveNames,
+            out string textHeader,
+            out string textDescription,
+            out string okButtonText
+        )
+        {
+            ReadOSDiskWarningText(currentWindow, out textHeader, out textDescription, out okButtonText);
+            textDescription = AppendDriveNames(currentWindow, textDescription, driveNames);
+
+            return;
+        }
+
+        /// <summary>
         /// Same steps as ReadOSDiskWarningText, except that the description comes from the
-        /// Description20 node.
+        /// Description20 node. It has the same overload that lists drive names.
         /// </summary>
         public static void ReadSpecialCaseX8WarningText
         (
@@ -200,6 +226,76 @@
 
             return;
         }
+
+        /// <summary>
+        /// Same as ReadSpecialCaseX8WarningText, and then lists the given drive names below the
+        /// description. With no usable names the outputs equal those of the method above.
+        /// </summary>
+        public static void ReadSpecialCaseX8WarningText
+        (
+            FrameworkElement currentWindow,
+            IEnumerable<string> driveNames,
+            out string textHeader,
+            out string textDescription,
+            out string okButtonText
+        )
+        {
+            ReadSpecialCaseX8WarningText(currentWindow, out textHeader, out textDescription, out okButtonText);
+            textDescription = AppendDriveNames(currentWindow, textDescription, driveNames);
+
+            return;
+        }
+
+        /// <summary>
+        /// Appends an empty line, the AffectedDrives label and the drive names, one per line, below
+        /// a description. Null, empty and whitespace names are skipped, names are trimmed and each
+        /// is listed once in the order given. When no names remain the description comes back
+        /// unchanged and the label node is not read.
+        /// </summary>
+        private static string AppendDriveNames(FrameworkElement currentWindow, string description, IEnumerable<string> driveNames)
+        {
+            if (null == driveNames)
+            {
+                return description;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in driveNames)
+            {
+                if (true == string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                string strName = name.Trim();
+                if (false == names.Contains(strName))
+                {
+                    names.Add(strName);
+                }
+            }
+
+            if (0 == names.Count)
+            {
+                return description;
+            }
+
+            string strLabel = string.Empty;
+
+            // 讀取 MessageBox Warning，Drive List Label
+            MultiLanguageFinder.Read(currentWindow, "MelleMex/ConfigurationWarning/AffectedDrives", out strLabel);
+            if (true == string.IsNullOrEmpty(strLabel) || true == string.IsNullOrWhiteSpace(strLabel))
+            {
+                strLabel = TXT_AFFECTED_DRIVES;
+            }
+
+            string strResult = description + Environment.NewLine + Environment.NewLine + strLabel;
+            foreach (string strName in names)
+            {
+                strResult += Environment.NewLine + "  " + strName;
+            }
+
+            return strResult;
+        }
         #endregion
     }
 }
